Controller only copes with one session per run. Calling Init again, for example to log in as another user, subscribes to the navigation panel a second time, so every selection loads its view twice. Stop leaves the open view alive and keeps reacting to selections, although the client is stopped. A selection that is not a navigation item leaves an already closed view on screen, and that view is closed again later. We want sessions that can be ended and started again cleanly: each view closed once, no leftover subscriptions, and no earlier client left running when the net view is set up again.

The controller joins three things: the client, the navigation panel and the content host. InitPanel calls Init on the panel with the client and subscribes to its selection changes, and from then on each selection of a navigation item replaces the content of _control. Nothing ever reverses that. There is a += on NavigationPanelSelectedItemChanged and no matching -=, and Stop consists of a single call to Client.Stop. That is enough for a program that starts once and exits, but not for one that logs out and in again.

The first consequence is duplicate handling. Both Init overloads end in InitPanel, and InitPanel is public, so a second login on the same controller adds the same handler again. Suppose Init() runs, then Init("b", "user", "pw"), and the user selects item A. Under the present lines the handler runs twice: the first run closes the old view and shows a view from A.Load(), the second closes that new view, provided it is an IClosable, and calls A.Load() once more. With three logins it is three loads. Under the new lines the earlier subscription goes before the new one is made, so A.Load() is called once.

The second consequence is what happens after Stop. The client is stopped, but the view in _control has not been told, and the subscription still works. A selection made after that loads a view for a client that has already stopped. Whether such a view fails loudly or just sits empty depends on the view, but neither is useful. Ending a session has to mean that the view is closed and selections are no longer followed.

The third problem is in the selection handler itself. It calls Close on the current content if that is an IClosable, and then replaces the content only if the new selection is an INavigateItem. If e.NewValue is null, which is probably what a tree reports when its selected node disappears, the view is closed but stays on screen. The next selection finds the same object in Content and closes it again. So for the sequence A, null, B, the view of A gets Close twice today. With the content emptied right after Close, it gets Close once and the host is blank between the null and B.

All three come from the same gap: nobody owns the end of a view or of a subscription. I therefore want one private method that closes the current view and one that lets go of the panel, and I want every path to go through them. The handler uses the first. Create, InitPanel and Stop use the second, which in turn uses the first.

The obvious smaller alternative is to write -= directly before += in InitPanel. That cures the double load when the panel is the same, but not when Create has been given a different panel in the meantime, because _navigatePanel then refers to the new one and the old subscription is out of reach. Remembering the panel that is really attached, in its own field, covers both cases. The field also tells me whether there is anything to release, so the first Create and the first InitPanel do no extra work and do not touch whatever the host contains at startup.

Create needs the release before it overwrites its fields. The old view lives in the old _control, and once that field points to the new host the old view cannot be closed any more. The same applies to InitNetView and Client: it assigns a new Client over the old one, after which Stop can only reach the new one. I keep a flag that both Init overloads set once Login has returned and that Stop clears, and InitNetView calls Stop first when the flag is set. I prefer the flag to a null check on Client, because a Client that was already stopped would otherwise be stopped a second time.

A failed login deserves a thought. In both overloads Login comes first and InitPanel after it, and I keep that order. If a second login throws, the release has not happened yet, so the open view and the subscription stay as they were. Releasing before Login would leave the user with an empty window because of a mistyped password. The price is that the old view is still open while the login runs, which is how it already behaves.

Inside Stop I release the panel before stopping the client, so a view closes under the same conditions as on an ordinary selection change, with the client still running. A view may well use the client while closing. On the other hand a view whose Close throws must not prevent the connection from being stopped, so Client.Stop goes into a finally block. The exception still reaches the caller, but the client is stopped by then.

Threads matter here in a way they did not before. Today Stop only touches the client, so calling it from a worker thread is harmless to WPF. Reading _control.Content from such a thread would throw, so the closing has to run on the thread that owns the control. I take the dispatcher from _control itself and not from the stored Dispatcher field, because the former is by definition the right one for that object. If the call is already on that thread the action runs directly, otherwise through Invoke. If that dispatcher has started shutting down, the view is going away with the window and I skip the closing. One limit remains: a UI thread that blocks while waiting for a worker to finish Stop would deadlock, so callers that do this still have to be checked.

Content that is not an IClosable keeps its present treatment. It stays until a navigation item replaces it, also across Stop. It has no closing step, so it has not been shut down underneath the user, and it may be a start page placed in the host by the window. Emptying the host in every case would be a wider change than the problem calls for.

One subtle difference is in the order within the handler. The content is now null while item.Load() runs, where before the closed view was still in place. If Load throws, the host stays empty instead of showing a closed view, which I consider the better result. If some item returns the same control object from every Load, that control now leaves the visual tree and comes back on reselection, and whether any item does so is worth checking.

The public surface stays as it is: the same methods with the same parameters, and the public selection handler can still be called directly. I also leave the static flags alone. Several receiver views read Controller.IsNetView to decide what they offer, and a view that is still finishing some work during Stop should not get a different answer halfway through.

Tests should use a fake panel that can raise the selection event, a fake item that counts Load, and a view that counts Close. After two InitPanel calls, one selection must give one Load. The sequence A, null, B must close the view of A once and leave Content null after the null. Once ReleasePanel has run, a raised selection must load nothing. A second Create with another panel must close the view in the first host and ignore the first panel. The finally path needs a view whose Close throws, together with a client whose stop can be observed, and that probably needs a small test server because Client is a concrete class.

@@ -5,6 +5,10 @@
  * the connection type list. Create must run before Init or InitPanel, because they use the stored
  * panel, and Client must be assigned before Init logs in. AvailableConnectionsTypes is static and
  * shared, so whichever Fill method ran last decides the list.
+ *
+ * The panel is attached from InitPanel until Stop, the next Create or the next InitPanel. Whatever
+ * detaches it also closes the view that is open at that moment, so a controller can go through
+ * several sessions without handling a selection twice or leaving a view behind.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -31,13 +35,29 @@
 
 		private NetControlLibrary.Views.INavigatePanel _navigatePanel;
 		private UserControl _control;
+
+		/// <summary>
+		/// Panel whose selection changes are being followed; null while no panel is attached.
+		/// </summary>
+		private NetControlLibrary.Views.INavigatePanel _attachedPanel;
+
+		// True from a successful login in Init until the next Stop.
+		private bool _isLoggedIn;
+
 		public Dispatcher Dispatcher;
 
+		/// <summary>
+		/// Stores the parts of the main view. If a panel is still attached from an earlier session,
+		/// it is detached and its open view is closed; the client of that session keeps running.
+		/// </summary>
 		public void Create(Dispatcher dispatcher, NetControlLibrary.Views.INavigatePanel navigatePanel, UserControl control)
 		{
 			// Each Create starts a fresh log by deleting the file left from the previous run.
 			if (System.IO.File.Exists(Log.LogFileName))
 				System.IO.File.Delete(Log.LogFileName);
+
+			// Must happen while _control is still the host that contains the old view.
+			ReleasePanel();
 
 			Dispatcher = dispatcher;
 			_navigatePanel = navigatePanel;
@@ -54,8 +74,15 @@
 			InitNetView();
 		}
 
+		/// <summary>
+		/// Starts a net view session with a new client, stopping the previous session if one is active.
+		/// </summary>
 		public void InitNetView()
 		{
+			// Once Client is replaced, the old client could not be stopped any more.
+			if (_isLoggedIn)
+				Stop();
+
 			// Client needs the dispatcher stored by Create, so this only works after Create.
 			Client = new Client(Dispatcher)
 					{
@@ -70,6 +97,7 @@
 		public void Init()
 		{
 			Client.Login();
+			_isLoggedIn = true;
 			InitPanel();
 		}
 
@@ -79,13 +107,22 @@
 		public void Init(string endpoint, string login, string password)
 		{
 			Client.Login(endpoint, login, password);
+			_isLoggedIn = true;
 			InitPanel();
 		}
+
+		/// <summary>
+		/// Connects the panel to the client and starts following its selection. A repeated call
+		/// first detaches the panel attached before and closes the open view.
+		/// </summary>
 		public void InitPanel()
 		{
+			ReleasePanel();
+
 			_navigatePanel.Init(Client);
 			// The panel's selection changes drive which view is shown in _control.
 			_navigatePanel.NavigationPanelSelectedItemChanged += NavigationPanelSelectedItemChanged;
+			_attachedPanel = _navigatePanel;
 		}
 
 		public void NavigationPanelSelectedItemChanged(object sender, TreeViewSelectedItemChangedEventArgs e)
@@ -93,17 +130,72 @@
 			var item = e.NewValue as INavigateItem;
 
 			// The current view is closed before it is replaced; if the new selection is not an
-			// INavigateItem, the closed view stays as Content.
-			if (_control.Content is IClosable)
-				((IClosable)_control.Content).Close();
+			// INavigateItem, the host stays empty after a closable view.
+			CloseCurrentView();
 
 			if (item != null)
 				_control.Content = item.Load();
 		}
 
+		/// <summary>
+		/// Ends the session: detaches the panel, closes the open view and stops the client.
+		/// </summary>
 		public void Stop()
 		{
-			Client.Stop();
+			// The view is closed while the client is still running, as on a selection change.
+			// A view that fails to close must not keep the client from being stopped.
+			try
+			{
+				ReleasePanel();
+			}
+			finally
+			{
+				_isLoggedIn = false;
+				Client.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the attached panel and closes the open view; does nothing without a panel.
+		/// </summary>
+		private void ReleasePanel()
+		{
+			if (_attachedPanel == null)
+				return;
+
+			// Unsubscribed first, so a selection change caused by closing opens no new view.
+			_attachedPanel.NavigationPanelSelectedItemChanged -= NavigationPanelSelectedItemChanged;
+			_attachedPanel = null;
+
+			RunOnControlThread(CloseCurrentView);
+		}
+
+		/// <summary>
+		/// Closes the shown view and takes it out of the host, so it cannot be closed twice.
+		/// Content that is not IClosable is left in place.
+		/// </summary>
+		private void CloseCurrentView()
+		{
+			var view = _control.Content as IClosable;
+			if (view == null)
+				return;
+
+			view.Close();
+			_control.Content = null;
+		}
+
+		private void RunOnControlThread(System.Action action)
+		{
+			var controlDispatcher = _control.Dispatcher;
+			if (controlDispatcher.CheckAccess())
+			{
+				action();
+				return;
+			}
+
+			// During shutdown the view goes away together with its window.
+			if (!controlDispatcher.HasShutdownStarted)
+				controlDispatcher.Invoke(action);
 		}
 
 		public void ShowTerminal()
